The final-win window at the end of free spins only closes when the player clicks collect. If nobody clicks, the game sits on that panel forever and never returns to the engine, which is awkward for unattended or demo play. Make it possible to set, per window in the inspector, a waiting time after which the window collects on its own, counted from the moment the collect button becomes clickable. A label showing the whole seconds left should be supported but not required. Windows that do not set a time must keep waiting for the click as they do today.

The window has exactly one way out. ShowFinalWinWindow disables the collect button, ShowFinalWinWindowComplete enables it again at 1.6 s, and after that nothing happens until CollectButtonClick runs and calls FadeOut. The header comment says FadeOut is what hands control back to the engine through ShowPanelEndFreeSpinsComplete, so a missing click means the engine never gets that call. The empty Update method confirms that nothing on this component watches the clock while the button is waiting.

That is reasonable for a player who wants to look at the amount, but there is no setting for any other situation. The engine calls ShowFinalWinWindow with the current win and nothing else, and I want that call to stay as it is. The waiting time therefore belongs on the component, next to the other public fields that are set in the inspector. A second parameter would push a presentation choice into the engine for no gain.

The default matters most here. AutoCollectDelay is 0, and zero or less means the feature is off. Existing scenes and prefabs have no stored value for the new field, so Unity leaves the initial value in place and those windows go on waiting for a click. Treating negative numbers as off too means a mistyped value cannot make the panel vanish the moment the button lights up.

The countdown starts in ShowFinalWinWindowComplete, right after the button becomes interactable. Starting it when the window opens would mix the intro into the wait, and a delay shorter than 1.6 s would collect before the player could have done so. Started at this point, the configured number is the time the player really has to click, which is also the easiest meaning to explain to whoever fills in the field.

For the clock itself I considered another callback on a tween sequence, since that is how the window already times its steps. It would need a stored handle so that a click could kill it, and a label with the seconds left would still need something running each frame. Update is already there and empty, and a flag plus a remaining time is simple to stop. Unity also does not call Update on an inactive object, so the countdown cannot advance while the window is hidden.

I use Time.deltaTime rather than unscaled time. ShowFinalWinWindow calls RefreshTimeScale(false), so the engine evidently has a say in the time scale, and the tweens probably follow it by default. Scaled time should keep the countdown in step with the rest of the window, and it means that a time scale of zero freezes the countdown instead of collecting behind a pause. The cost is that the delay is only in real seconds when the scale is 1. That is probably what RefreshTimeScale(false) restores, but it is worth checking.

When the time runs out, Update calls CollectButtonClick instead of going to FadeOut directly. That method disables the button first, so an automatic collect and a manual one take the same path, and whatever is later added to collecting applies to both. It also settles the race between the two. If the countdown wins, the button is no longer interactable and a click in the same frame is ignored. If the click wins, CollectButtonClick has already cleared the running flag and the next Update returns at once. FadeOut is started once in either order.

The countdown must also be stopped when the window is shown again. If something closed the panel from outside while the countdown was running, the flag would still be set, and the next showing would resume the old remainder during its intro and could collect before the amount had counted up. Stopping it at the top of ShowFinalWinWindow, beside the line that disables the button, rules that out. The same call hides the label, so it does not sit on the panel while it scales in, even if it was left active in the prefab.

The label is optional, because a designer may want the timeout without drawing attention to it. Every access to AutoCollectText is behind a null check, and the countdown works without it. The number is rounded up, so it reads 1 during the last second and never shows 0 on an open window. I remember the last number written and only set the text when it changes, which avoids building a new string every frame. That remembered value is reset to -1 at each start, so the first number is always written.

Take a window with AutoCollectDelay at 5. Today there is no such setting, and after the button is enabled at 1.6 s the panel stays up indefinitely. With the new behaviour the label shows 5 at that moment, shows 3 when 2.7 s remain, and the window collects about 6.6 s after it was opened, at normal time scale. If the player clicks with 2.7 s left, the label disappears at once and the fade starts from that click.

Now take the same window with the delay left at 0. StartAutoCollect returns before it touches anything, the running flag stays false, and Update leaves on its first check every frame. The button is enabled at 1.6 s and waits for the click, exactly as now. The one thing to know is that a label assigned without a delay stays hidden, which seems right, since it would have nothing to count.

A play-mode test should pin four things: with a delay of 0 the window is still open well after the button is enabled; with a positive delay it closes by itself and the completion call reaches the engine once; a click during the countdown also leads to one completion call, not two; and showing the window again after an interrupted countdown starts from the full delay. The header comment describes collecting purely in terms of a click, so it needs a sentence on the new behaviour as well.

@@ -5,6 +5,8 @@
  * and starts FadeOut, which scales the panel out, hides everything, destroys the screenshot sprite
  * and its texture, shows ListaBot again and hands control back to the engine through
  * ShowPanelEndFreeSpinsComplete. Both sequences carry the same tween id, "LevelEngineTweensId".
+ * With AutoCollectDelay above zero the window also collects on its own, that many seconds after
+ * the collect button is enabled; AutoCollectText, when assigned, shows the seconds left.
  */
 using Assets.Main.src.app.model;
 using DG.Tweening;
@@ -23,6 +25,14 @@
         public GameObject PanelEnd;
         public Button CollectButton;
         public Text WinCreditText;
+        // Seconds to wait for a click, once the collect button is enabled, before the window
+        // collects on its own. Zero or less turns this off and the window waits for the click.
+        public float AutoCollectDelay = 0f;
+        // Optional label for the whole seconds left; the countdown also works without it.
+        public Text AutoCollectText;
+        private bool m_AutoCollectRunning;
+        private float m_AutoCollectTimeLeft;
+        private int m_AutoCollectShownSeconds;
 
         void Start()
         {
@@ -59,6 +69,8 @@
             // Stays disabled until ShowFinalWinWindowComplete runs at 1.6 s, after the count-up
             // has started.
             CollectButton.interactable = false;
+            // A countdown left over from an earlier showing must not run into this one.
+            StopAutoCollect();
             ((SizzlingJackpotEngine)LevelEngine.Instance).RefreshTimeScale(false);
             // Cleared so the previous amount does not show while the panel scales in.
             WinCreditText.text = string.Empty;
@@ -92,11 +104,13 @@
         void ShowFinalWinWindowComplete()
         {
             CollectButton.interactable = true;
+            StartAutoCollect();
         }
 
         void CollectButtonClick()
         {
             CollectButton.interactable = false;
+            StopAutoCollect();
             FadeOut();
         }
 
@@ -128,7 +142,63 @@
 
         void Update()
         {
-
+            if (!m_AutoCollectRunning)
+            {
+                return;
+            }
+
+            // Scaled time, so the countdown stands still while the time scale is zero.
+            m_AutoCollectTimeLeft -= Time.deltaTime;
+            if (m_AutoCollectTimeLeft <= 0f)
+            {
+                // Same path as a real click, which also stops the countdown.
+                CollectButtonClick();
+                return;
+            }
+            RefreshAutoCollectText();
+        }
+
+        void StartAutoCollect()
+        {
+            if (AutoCollectDelay <= 0f)
+            {
+                return;
+            }
+
+            m_AutoCollectTimeLeft = AutoCollectDelay;
+            // No countdown value is negative, so the first refresh always writes the label.
+            m_AutoCollectShownSeconds = -1;
+            m_AutoCollectRunning = true;
+            if (AutoCollectText != null)
+            {
+                AutoCollectText.gameObject.SetActive(true);
+            }
+            RefreshAutoCollectText();
+        }
+
+        void StopAutoCollect()
+        {
+            m_AutoCollectRunning = false;
+            if (AutoCollectText != null)
+            {
+                AutoCollectText.gameObject.SetActive(false);
+            }
+        }
+
+        void RefreshAutoCollectText()
+        {
+            if (AutoCollectText == null)
+            {
+                return;
+            }
+
+            // Rounded up, so the label reads 1 during the last second and never 0.
+            int seconds = Mathf.CeilToInt(m_AutoCollectTimeLeft);
+            if (seconds != m_AutoCollectShownSeconds)
+            {
+                m_AutoCollectShownSeconds = seconds;
+                AutoCollectText.text = seconds.ToString();
+            }
         }
 
 
